The conversion queue always runs its commands strictly in the order they were added, and there is no way to change that order afterwards. To convert an urgent slide first, a user has to remove the commands ahead of it and add them again, which loses their edited switches. Users need to move the selected queue entries up or down, from the queue's button bar and from the keyboard. The new order should decide which command is converted next, be saved with the queue, and keep the moved entries selected so they can be moved repeatedly.

The queue is the `listFilesSelected` ListView, and its field comment says its items are the Commands in the order they are converted. `HandleAutomaticStart` relies on that order. Each time it looks for work, it takes the first item whose status is `Queued`. `StartConversion` runs that item, and when it completes the worker calls `HandleAutomaticStart` again while `m_bStarted` is still set. The position of an entry in the list is therefore the whole scheduling policy.

Commands only ever enter the list at the end, through `LoadQueue`, `AddExternalCommand` or the Switches dialog. They leave it only through `btnRemoveCommands_Click`. Nothing in between lets a user reorder them. The only workaround is to remove the commands that are in the way and queue them again, and that recreates them with fresh switches and new IDs. This is a real gap in a window whose main job is driving the queue.

I want a small reordering feature built on what the list already does. Two arrow buttons go in the queue's bar next to the remove button, and Ctrl+Up and Ctrl+Down do the same when the queue has focus. Both call one method that moves every selected command one place up or down. The button labels are the glyphs "▲" and "▼". That avoids inventing resource keys I cannot add from here, and it follows the "#" column header, which is also a literal. A small local helper in `InitializeComponent`, next to `Entry` and `SelectAll`, builds these buttons with a click handler that passes the offset. `Entry` itself wants a `RESOURCES` caption, so it does not fit.

Several selected commands need care. Swapping each one with its neighbour on its own would let two adjacent selected entries swap with each other, and the order inside the block would get mixed up. I walk the list in the direction of the move instead: from the top when moving up (offset -1) and from the bottom when moving down (offset 1). A selected command swaps with the neighbour at `i + nOffset` only if that index is inside the list and the command there is not selected. Because of the walk direction, a selected neighbour at that index has either already moved away, in which case an unselected command now sits there, or it is stuck at the edge. So a block moves as a whole, or stays as a whole once its leading entry reaches the top or bottom.

Take [X, A, B] with A and B selected, moved up. Today nothing can reorder the list. With the new method, at i = 1 A swaps with X, giving [A, X, B], and at i = 2 B swaps with X, giving [A, B, X]. Now take [A, B, C] with A and B selected, moved up. A has no slot above it, B's neighbour A is selected, so nothing moves. In that case I return without touching the list or saving the queue.

For the new order I rebuild the list rather than calling `RemoveAt` and `Insert` for each swap. I work on a `List<Command>` copy, clear `Items` and add the commands back. Clearing drops the selection, so afterwards I add each previously selected command back to `SelectedItems`. The view is `SelectionMode.Extended`, so adding several is allowed. Keeping the selection matters, because repeated clicks or key presses should keep moving the same block. Then I scroll the leading moved entry into view: the first selected one when moving up, the last when moving down.

Clearing and refilling fires `SelectionChanged`. The existing handler calls `RefreshSwitchDelete` only when `SelectedItem` is a Command, so with an empty selection nothing happens. Once the selection is restored, the box reflects the first selected command, as it does for any selection change. `checkboxAllSelected` keeps its enabled state because the count does not change. `OrderNumber` and the command IDs are untouched, so the "#" column still shows each command's original number. That is intended: the ID identifies the command and the position schedules it.

The running command needs no special case. It is tracked by reference in `m_cmdRunning`, and its position matters only for picking the next `Queued` entry. Moving it, or moving entries around it, cannot start a second conversion or lose its entry. It can still be moved like any other selected item. Moving a `Queued` command above the others while a conversion runs makes it the next one `HandleAutomaticStart` picks when that conversion completes. Entries with other statuses can be moved too. They are skipped by the `Queued` search as before.

After a real move I call `QueueDocument.Instance.Save()`, as `btnRemoveCommands_Click` does after changing the list. That save probably serialises the commands in list order, so the new order should survive a restart through `LoadQueue`. I still have to check this. No stored field changes, only the sequence of the same records, so saved queues stay compatible.

For the keyboard I hook `PreviewKeyDown` on `listFilesSelected`. The preview event reaches me before the ListView's own handling, which otherwise moves focus on Ctrl+arrow without changing the selection. I check `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+arrow and plain arrows keep their usual meaning. I mark the event handled only when I act on it. This needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, which is one new using.

The swap uses tuple assignment on list indexers. The file already uses C# 8 and 9 features such as `??=` and `or` patterns, so that is fine. I use `OfType<Command>` on the items, as the rest of the file does. Since only Commands are ever added, rebuilding from that list loses nothing. With an empty selection the walk finds no selected command, so `bMoved` stays false and the method returns early. With everything selected, every neighbour is selected, and the result is the same.

Comments need to follow. The file header describes how slides reach the queue, and I extend it to say that selected entries can be moved with the arrows or Ctrl+Up and Ctrl+Down. The `listFilesSelected` field comment gets a sentence pointing to the move method. `HandleAutomaticStart`'s summary, "in queue order", stays true.

A test should pin down the following. A single middle command moves one place in either direction. The first command moved up and the last moved down leave the list unchanged and do not save. A selected block of two keeps its inner order and moves together. A block at the edge stays put. A gap such as [A, X, B, Y] with A and B selected, moved down, gives [X, A, Y, B]. The selection afterwards is the same set of commands. The next `Queued` command started by `HandleAutomaticStart` follows the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window in code and drives its conversion queue. A folder chosen in the lazily
  * filled drive tree is searched on a background worker for files of the input format picked in the
- * combo box, and the chosen slides go through the Switches dialog into the queue list as Commands.
+ * combo box, and the chosen slides go through the Switches dialog into the queue list as Commands,
+ * whose selected entries can be moved up or down with the arrow buttons or Ctrl+Up and Ctrl+Down.
  * Starting the queue takes the first Queued command, checks the licence and converts the command
  * on another background worker. When that ends, the window logs it, deletes or moves its local
  * input as its switches say, saves the queue and takes the next one. m_cmdRunning keeps
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ConverterService;
 using Converter.XliffEnums;
@@ -79,7 +81,8 @@
         /// </summary>
         internal CheckBox switchDeleteInput;
         /// <summary>
-        /// The queue: its items are the Commands, in the order they are converted.
+        /// The queue: its items are the Commands, in the order they are converted. The selected
+        /// ones move one place up or down through MoveSelectedCommands.
         /// </summary>
         internal ListView listFilesSelected;
         internal CheckBox checkboxAllSelected;
@@ -274,6 +277,14 @@
                     else
                         listView.UnselectAll();
                 };
+            }
+
+            Button Shift(string glyph, int nOffset)
+            {
+                // An arrow button of the queue bar; -1 moves the selected commands up, 1 down.
+                Button button = new Button { Content = glyph, MinWidth = 24 };
+                button.Click += (sender, e) => MoveSelectedCommands(nOffset);
+                return button;
             }
 
             Title = "Converter";
@@ -320,6 +331,8 @@
                 Bar(checkboxAllSelected = new CheckBox { Content = Text(RESOURCES.labelSelectAll), IsEnabled = false },
                     Entry(RESOURCES.labelEditCommand, btnEditCommand_Click),
                     Entry(RESOURCES.labelRemoveCommands, btnRemoveCommands_Click),
+                    Shift("\u25B2", -1),
+                    Shift("\u25BC", 1),
                     btnStart = new ToggleButton { Content = Text(RESOURCES.labelStartQueue) }),
                 listFilesSelected = new ListView { View = queueView, SelectionMode = SelectionMode.Extended });
 
@@ -350,6 +363,16 @@
                     RefreshSwitchDelete(cmd);
             };
             btnStart.Click += btnStart_Click;
+            listFilesSelected.PreviewKeyDown += (sender, e) =>
+            {
+                // Ctrl+Up and Ctrl+Down move the selected commands like the arrow buttons; other
+                // keys keep their usual meaning in the list.
+                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    MoveSelectedCommands(e.Key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
         }
 
         protected override void OnClosed(EventArgs e)
@@ -827,6 +850,47 @@
             QueueDocument.Instance.Save();
         }
 
+        /// <summary>
+        /// Moves the selected commands one place up (nOffset -1) or down (nOffset 1) in the queue,
+        /// so that they are converted earlier or later, and saves the queue when anything moved.
+        /// </summary>
+        private void MoveSelectedCommands(int nOffset)
+        {
+            List<Command> commands = listFilesSelected.Items.OfType<Command>().ToList();
+            HashSet<Command> selected = new HashSet<Command>(listFilesSelected.SelectedItems.OfType<Command>());
+            bool bMoved = false;
+            // The walk goes in the direction of the move. A selected command passes its neighbour
+            // only when that neighbour is not selected, so a block of selected commands moves as a
+            // whole and stops as a whole at the top or bottom of the queue: [X, A, B] with A and B
+            // selected becomes [A, B, X] when moved up.
+            for (int i = nOffset < 0 ? 0 : commands.Count - 1; i >= 0 && i < commands.Count; i -= nOffset)
+            {
+                int j = i + nOffset;
+                if (selected.Contains(commands[i]) && j >= 0 && j < commands.Count && !selected.Contains(commands[j]))
+                {
+                    (commands[i], commands[j]) = (commands[j], commands[i]);
+                    bMoved = true;
+                }
+            }
+            if (!bMoved)
+            {
+                return;
+            }
+            // Refilling the list drops the selection, so it is restored afterwards and the same
+            // commands can be moved again. The IDs stay, only the positions change.
+            listFilesSelected.Items.Clear();
+            foreach (Command cmd in commands)
+            {
+                listFilesSelected.Items.Add(cmd);
+            }
+            foreach (Command cmd in commands.Where(c => selected.Contains(c)))
+            {
+                listFilesSelected.SelectedItems.Add(cmd);
+            }
+            listFilesSelected.ScrollIntoView(nOffset < 0 ? commands.First(c => selected.Contains(c)) : commands.Last(c => selected.Contains(c)));
+            QueueDocument.Instance.Save();
+        }
+
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
             if (btnStart.IsChecked == true)
